Looking up, adding or updating a client fails when the CPF/CNPJ arrives in its usual written form, such as "12.345.678/0001-90"; only bare digits work. Both forms should be accepted and treated as the same document, so an order isn't rejected over punctuation.

NumCnpj is handled as a number. The lookup passes the incoming text straight to Convert.ToInt64, and the parameters for writing a client do the same with entidade.NumCnpj. That conversion accepts plain digits but not the dots, slash and hyphen of the usual mask. So "12.345.678/0001-90" throws FormatException before any SQL runs, although the document itself is perfectly good. The comment beside the lookup even states this as a rule that callers must obey.

I want both conversions to go through one small private helper that drops those three characters and then converts as today. Cleaning the text only in the lookup would be worse than doing nothing: a masked document would be searched for, not found, and then fail when the client is written. Comparing formatted text in the SQL is no use either, since the parameter is numeric. I also prefer removing the three known separators to keeping only digits, because a filter of that kind would quietly turn a mistyped "12A45" into 1245 and match or store the wrong client.

With the new lines, "12.345.678/0001-90" becomes 12345678000190, exactly what "12345678000190" gives now. "012.345.678-90" becomes 1234567890, the same as "01234567890", since leading zeros vanish in the number either way. A null document still converts to 0, because the null-conditional call hands null on to Convert.ToInt64. Empty text and letters still throw FormatException. One oddity is that a leading minus sign is now dropped as a hyphen, but a negative CPF/CNPJ has no meaning.

The stored value keeps its form, so existing rows need nothing. The lookup's summary and the two comments that describe separators as unsupported have to change with the behaviour. Tests should pin that masked and bare forms produce the same @NumCnpj in the lookup and in the write parameters, for both a CPF and a CNPJ, that null gives 0, and that a document containing a letter is still refused.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Procura o cliente pelo CPF/CNPJ sem separadores e pela UF da cidade do seu endereço. Devolve null quando não acha.
+        /// Procura o cliente pelo CPF/CNPJ, com ou sem separadores, e pela UF da cidade do seu endereço. Devolve null quando não acha.
         /// </summary>
         public Entidade GetLayoutEntidadePorCnpj(string numCnpj, string uf)
         {
@@ -62,11 +62,11 @@
                 query.AppendLine("where E.NumCnpj = @NumCnpj");
                 query.AppendLine("  and C.CodEstado = @UF");
 
-                // NumCnpj is compared as a number, so the text must be digits only.
-                // "12.345.678/0001-90" throws FormatException, reported by the catch below.
+                // NumCnpj is compared as a number, so the separators are dropped first:
+                // "12.345.678/0001-90" becomes 12345678000190.
                 // Leading zeros vanish, so "01234567890" becomes 1234567890, the same form
                 // ObterParametros stores.
-                parametros.Add("@NumCnpj", Convert.ToInt64(numCnpj));
+                parametros.Add("@NumCnpj", ConverterDocumento(numCnpj));
                 parametros.Add("@UF", uf);
 
                 // Opened only when Closed, so a connection left open by an earlier call in the
@@ -373,7 +373,7 @@
         {
             // TipoPessoa, a char, is sent as a one-character string, which ObterEntidade turns
             // back into its first character. NumCnpj is converted to a number as in
-            // GetLayoutEntidadePorCnpj, so a document with separators throws FormatException and a
+            // GetLayoutEntidadePorCnpj, so a document loses its separators and leading zeros and a
             // null one becomes 0.
             return new Dictionary<string, object>
             {
@@ -382,7 +382,7 @@
                 { "@CodListaPrecoPromocional", entidade.CodListaPrecoPromocional },
                 { "@TipoPessoa", entidade.TipoPessoa.ToString() },
                 { "@RazaoSocial", entidade.RazaoSocial },
-                { "@NumCnpj", Convert.ToInt64(entidade.NumCnpj) },
+                { "@NumCnpj", ConverterDocumento(entidade.NumCnpj) },
                 { "@NumInscricao", entidade.NumInscricao },
                 { "@Endereco", entidade.Logradouro },
                 { "@NumeroEndereco", entidade.NumeroEndereco },
@@ -405,6 +405,15 @@
                 { "@BairroEntrega", entidade.BairroEntrega },
                 { "@CodCidadeEntrega", entidade.CodCidadeEntrega }
             };
+        }
+
+        /// <summary>
+        /// Converts a CPF/CNPJ to the number used for NumCnpj, dropping the dots, slash and hyphen
+        /// of the usual mask. Null gives 0; empty text or letters throw FormatException.
+        /// </summary>
+        private static long ConverterDocumento(string documento)
+        {
+            return Convert.ToInt64(documento?.Replace(".", "").Replace("/", "").Replace("-", ""));
         }
 
         /// <summary>
